Delayed effects on world map nodes outlive the node state they were started for. A node that loses the active marker can still switch the shared particles on early under its successor, deactivating a node leaves the particles emitting, and destroying any node makes the map forget particles that are still in use elsewhere. An unlock in progress can overwrite newer node data, or stay half finished if the node is hidden. Particles should follow only the currently active node, half a second after its latest activation, and each unlock should play once and end in the right look.

Two things on this node happen half a second after they are asked for: particle emission after Active(true), and the switch to the Unlocked look after AnimateUnlock. In both cases the code starts the wait and then loses track of it. Nothing cancels it, and nothing asks on arrival whether the request still holds. That is the common cause behind all the symptoms, so I treat them as one problem.

I start with the particles. One static object is shared by all nodes. Active(true) turns its emission off, parents it under this node's base and calls Invoke for ActivateParticlesDelayed with 0.5 seconds. That method turns on emission for whatever the static field refers to, no matter which node scheduled it. Active(false) has no branch at all, so a node told that it is no longer active keeps both its pending call and its particles.

Take node A activated at 0 s and node B at 0.2 s. Today B turns emission off and moves the object, but A's call still fires at 0.5 s and switches it on only 0.3 s after B took over. B's own call at 0.7 s then changes nothing. With the new behaviour, B cancels A's wait as it takes the particles, and emission comes on at 0.7 s, the intended half second after the latest activation.

An ownership check inside the delayed method alone would not be enough. If A is activated at 0 s, B at 0.2 s and A again at 0.4 s, A's first call arrives at 0.5 s while A really does hold the particles, so the check passes and emission starts after 0.1 s. The wait has to be cancelled at each takeover, including when the same node activates itself again. I still keep the check in ActivateParticlesDelayed, because it is public and can be called directly.

For any of this the code must know whose particles they are, so I record the holding node beside the shared object. It matters most for deactivation. The nodes container calls Active(idx == levelIndex) on its nodes, so every node but one receives false. When the current level moves back from index 6 to 5 and the loop runs upwards, as it probably does, node 5 takes the particles first and node 6 gets its false afterwards. If false simply switched emission off, node 6 would silence node 5. Only the holder may stop the particles.

Giving Active(false) a real effect has a consequence in Start, which calls it unconditionally. That call is harmless now. Unity runs Start later than instantiation, though, so a node can be given Active(true) before its own Start runs, and the leftover call would then cancel the activation just requested. A node that has never been activated holds no particles, so Start has nothing to turn off and the call goes away.

OnDestroy has a related flaw. Every node clears the static particle reference, even when the object sits under a different, living node. Destroy node C while node A holds the particles, and the next Active(true) instantiates a second object while the first stays under A with nobody able to reach it. If A's half second is still running, its call dereferences null. Clearing the references only from the holder fixes both. A destroyed holder most likely takes the particles with it, since they are parented under its base.

The holder stays recorded after it is deactivated, because the object still sits under its base. Clearing it at that moment would mean the destruction of that node could no longer be recognised as the one that takes the particles away. Stopping therefore means only cancelling the wait and turning emission off, and particles already in the air fade out by themselves.

The unlock follows the same pattern with a coroutine. AnimateUnlock starts it whenever the unlock flag is set, and after 0.5 s the coroutine sets Unlocked without looking at anything else. Suppose it starts at 0 s and UpdateNode delivers data with a time lock at 0.3 s. Today the node turns Unlocked at 0.5 s against its newer data. Keeping the Coroutine reference lets UpdateNode stop the wait, so the time-locked look stands.

I do not want UpdateNode to stop it every time. If the map refreshes the same index while it still carries showUnlock and no time lock, the node finishes as Unlocked today, and cancelling would leave it stuck in the earlier look unless somebody asked again. So a running wait continues for the same unlock on an active node. An inactive node is different: Unity has already stopped its coroutine, so there the stored reference is dropped and the fresh data may start a new animation.

Hiding the node mid-wait is the remaining hole. Unity stops coroutines when their GameObject is deactivated and does not resume them, so the switch to Unlocked never happens. I considered finishing in OnDisable, but toggling child objects while their parent is being deactivated is fragile in Unity. OnEnable is the safer point, and it already restores the star count there. If an unlock reference is still set when the node comes back, it completes the switch before the stars are handled.

Tracking a single reference also requires that only one coroutine runs at a time. Today a second AnimateUnlock starts another, and the flag is not cleared on completion, so the trigger replays even on an unlocked node. I refuse a start while one is pending and clear the flag on completion, which makes an unlock play once per UpdateNode that asks for it. The Animator check moves from the coroutine into AnimateUnlock, because a coroutine that ended at once would leave a reference behind that OnEnable would mistake for an interrupted unlock. Without an Animator, the call still does nothing.

Invoke and CancelInvoke both look up the method by its string name, and a mismatch in the cancelling call would fail quietly. I put that name in one constant and leave ActivateParticlesDelayed public under its present name. The signatures of Active, UpdateNode and AnimateUnlock stay as they are, so the container's calls compile unchanged. What callers can notice is that Active(false) now really stops the holder's particles, that repeated activation restarts the half second, and that repeated unlock calls no longer replay.

Tests should pin down the timing as much as the end state. For particles: A then B 0.2 s later with no emission before 0.7 s, false on a non-holder leaving emission alone, activation before Start surviving the first frame, and destruction of a non-holder keeping the same object in use. For the unlock: a time lock arriving mid-wait stays in place, the same unlock refreshed mid-wait still ends Unlocked, and hiding and showing the node mid-wait ends Unlocked with no further trigger.

@@ -3,8 +3,10 @@
  * three button states, and the label text is written in the next Update. Star counts go to the
  * Animator either instantly or, for a just-won level, later through ShowStarsAnimation. Up to four
  * friend pictures are fanned out by rotation. One static particle object, shared by all nodes, is
- * moved under whichever node is activated, and its emission switches on after half a second.
- * AnimateUnlock plays the unlock trigger and then switches the node to the unlocked look.
+ * moved under whichever node is activated, and its emission switches on after half a second unless
+ * that node is deactivated or another node takes the particles over first. AnimateUnlock plays the
+ * unlock trigger once and then switches the node to the unlocked look, unless UpdateNode brings
+ * different data in between.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,15 +85,22 @@
 		        textMesh.text = "01";
 	        }
 
-	        Active(false);
+	        // No Active(false) here: the node may have been activated before its first frame, and
+	        // that would stop the particles that were just requested.
         }
 
 		/// <summary>
 		/// Re-applies the instant star count every time the node is enabled, unless a star
-		/// animation is still pending.
+		/// animation is still pending. An unlock that was cut short by deactivating the node is
+		/// completed here, because Unity stops the coroutine then and never resumes it.
 		/// </summary>
 		private void OnEnable ()
 		{
+			if (_unlockAnimation != null) {
+				StopUnlockAnimation ();
+				CompleteUnlock ();
+			}
+
 			if (!_showStarsAnimation) {
 				nodeAnimationController.SetInteger (TRIGGER_STARS_INSTANT, _amountStars);
 			}
@@ -99,6 +108,14 @@
 
 	    public void UpdateNode(int index, LevelNodeVO levelNodeVO)
 	    {
+		    // A refresh with the same unlock lets a running wait go on. Any other data decides the
+		    // state by itself, and the old unlock must not overwrite it later.
+		    bool sameUnlock = gameObject.activeInHierarchy && index == _id
+			    && levelNodeVO.showUnlock && !levelNodeVO.showTimeLocked;
+		    if (!sameUnlock) {
+			    StopUnlockAnimation ();
+		    }
+
 		    _id = index;
 		    _label = levelNodeVO.label;
 	        _labelUpdated = false;
@@ -222,6 +239,17 @@
         /// </summary>
         private static GameObject activeNodeParticles;
 
+        /// <summary>
+        /// The node whose base the shared particles sit under. It stays set after that node is
+        /// deactivated, until another node takes the particles over or the node is destroyed.
+        /// </summary>
+        private static WorldMapNode particlesNode;
+
+        /// <summary>
+        /// Invoke and CancelInvoke find the method by this name, so both must be renamed together.
+        /// </summary>
+        private const string ACTIVATE_PARTICLES_METHOD = "ActivateParticlesDelayed";
+
 	    /// <summary>
 	    /// Writes the label once after each UpdateNode, because UpdateNode clears _labelUpdated.
 	    /// </summary>
@@ -235,13 +263,17 @@
 	    }
 
 		/// <summary>
-		/// Creates the particles only once, moves them under this node's base with a fixed offset
-		/// and turns emission off. Invoke then turns emission on again by method name after 0.5 s,
-		/// so renaming ActivateParticlesDelayed would silently break it.
+		/// Activation creates the particles if there are none, moves them under this node's base
+		/// with a fixed offset and turns emission off. Emission comes on again 0.5 s after the
+		/// latest activation. Deactivation stops the particles only if they sit under this node.
 		/// </summary>
 		public void Active(bool active)
 	    {
-		    if (active)
+		    if (!active)
+		    {
+			    StopParticles();
+		    }
+		    else
 		    {
 			    if (!activeNodeParticles)
 			    {
@@ -249,19 +281,49 @@
 			    }
 			    
                 if(activeNodeParticles) {
-                    var emissionModule = activeNodeParticles.GetComponent<ParticleSystem>().emission;
-		            emissionModule.enabled = false;
+                    // A wait started by an earlier activation, on this node or on another one,
+                    // would switch emission on too early.
+                    if (particlesNode) {
+                        particlesNode.CancelInvoke(ACTIVATE_PARTICLES_METHOD);
+                    }
+
+                    particlesNode = this;
+                    SetParticleEmission(false);
                     activeNodeParticles.transform.SetParent(nodeBase.transform, false);
 				    activeNodeParticles.transform.localPosition = new Vector3(0f, -0.94f, 0f);
-				    Invoke("ActivateParticlesDelayed", 0.5f);
+				    Invoke(ACTIVATE_PARTICLES_METHOD, 0.5f);
                 }
 		    }
 	    }
 
+		/// <summary>
+		/// Does nothing if the particles have moved on to another node.
+		/// </summary>
 		public void ActivateParticlesDelayed()
 		{
-			var emissionModule = activeNodeParticles.GetComponent<ParticleSystem>().emission;
-			emissionModule.enabled = true;
+			if (particlesNode == this) {
+				SetParticleEmission(true);
+			}
+		}
+
+		/// <summary>
+		/// Cancels the pending emission and turns a running one off. Particles of another node are
+		/// left alone, since nodes can be deactivated after the next one was activated.
+		/// </summary>
+		private void StopParticles()
+		{
+			if (particlesNode == this) {
+				CancelInvoke(ACTIVATE_PARTICLES_METHOD);
+				SetParticleEmission(false);
+			}
+		}
+
+		private static void SetParticleEmission(bool emit)
+		{
+			if (activeNodeParticles) {
+				var emissionModule = activeNodeParticles.GetComponent<ParticleSystem>().emission;
+				emissionModule.enabled = emit;
+			}
 		}
 
 	    public void SetVisible (bool active)
@@ -300,36 +362,59 @@
 	    }
 
 	    /// <summary>
-	    /// Does nothing unless UpdateNode set showUnlock.
+	    /// Set while the unlock animation waits to switch the button. If it is still set in
+	    /// OnEnable, the node was deactivated during that wait.
+	    /// </summary>
+	    private Coroutine _unlockAnimation;
+
+	    /// <summary>
+	    /// Plays once for each UpdateNode that set showUnlock. Does nothing while the animation is
+	    /// still pending, or without an Animator.
 	    /// </summary>
 	    public void AnimateUnlock ()
 	    {
-		    if (_showUnlock) {
-				StartCoroutine (AnimateUnlockTimed ());
+		    if (_showUnlock && _unlockAnimation == null && nodeAnimationController) {
+				_unlockAnimation = StartCoroutine (AnimateUnlockTimed ());
 		    }
 	    }
 
 	    /// <summary>
-	    /// Fires the unlock trigger and switches the button to Unlocked 0.5 s later. Without an
-	    /// Animator it does nothing.
+	    /// Fires the unlock trigger and switches the button to Unlocked 0.5 s later.
 	    /// </summary>
 	    private IEnumerator AnimateUnlockTimed ()
 	    {
-		    if (nodeAnimationController) {
-			    nodeAnimationController.SetTrigger (TRIGGER_UNLOCK);
-			    yield return new WaitForSeconds (0.5f);
-			    SetState (ButtonState.Unlocked);
-		    }
-	    }
-
-		/// <summary>
-		/// Clearing the static reference means the next Active(true) on any node instantiates a new
-		/// particle object.
+		    nodeAnimationController.SetTrigger (TRIGGER_UNLOCK);
+		    yield return new WaitForSeconds (0.5f);
+		    CompleteUnlock ();
+	    }
+
+	    private void StopUnlockAnimation ()
+	    {
+		    if (_unlockAnimation != null) {
+			    StopCoroutine (_unlockAnimation);
+			    _unlockAnimation = null;
+		    }
+	    }
+
+	    private void CompleteUnlock ()
+	    {
+		    _unlockAnimation = null;
+		    _showUnlock = false;
+		    SetState (ButtonState.Unlocked);
+	    }
+
+		/// <summary>
+		/// Only the node that the particles sit under clears the static references, and the next
+		/// Active(true) on any node then instantiates a new particle object. Destroying any other
+		/// node leaves the shared particles in use.
 		/// </summary>
 		void OnDestroy()
 		{
 			userPicPrefab = null;
-			activeNodeParticles = null;
+			if (particlesNode == this) {
+				particlesNode = null;
+				activeNodeParticles = null;
+			}
 		}
 	}
 }
